When the cross-promo panel is dismissed, with either the close button or the link button, the game is always set back to normal speed and the music is always started. That holds even if the game was already slowed or paused, or if the player had no music playing, when the panel appeared. A promo should not change the game's state behind the player's back. Dismissing the panel should return time and music to exactly how they were just before it appeared. If the panel never appeared, dismissing should behave as it does today.

Today loadImage pauses the game the same way every time. If the image loaded, CrossEnabled is set and the flag text is "true", it sets Time.timeScale to 0, calls Music.Pause() and activates setUpHolder. The two ways out, close and OpenURL, both hard-code the opposite: Time.timeScale = 1 and Music.Play(). Neither knows what the state was before the panel came up, because loadImage never writes it down.

So the panel is not a neutral overlay. Say the promo finishes downloading while the game is in slow motion at 0.5, or while the game's own pause screen holds it at 0. Dismissing the promo then sets the time scale to 1 and the game runs at full speed. The same happens with the music. If the player has it stopped, or it simply is not playing at that moment, Music.Pause() does nothing harmful, but close then calls Music.Play() and starts it anyway. The promo downloads run asynchronously from Start, so the panel can appear at almost any point. That makes this more likely than it first seems.

What I want is a snapshot-and-restore. At the moment loadImage decides to show the panel, and before it touches anything, it records Time.timeScale and Music.isPlaying. When the panel is dismissed, those recorded values go back. The timing of the snapshot matters. It has to come after the download finishes and the condition passes, not in Start. Otherwise it would capture the state from seconds earlier, not the state the panel actually interrupts.

close and OpenURL currently duplicate the same two resume lines, so I am moving that logic into one shared resume method that both call. That keeps the two exits from drifting apart. OpenURL keeps its order: it resumes first, then calls Application.OpenURL with guiwww.text, then hides setUpHolder. close still hides setUpHolder after resuming. I make the method protected virtual to match the file's habit of virtual members, so a subclass can adjust how it resumes.

The awkward case is dismissing when the panel never paused anything. The test setup builds the component directly with AddComponent, and close or OpenURL may well be wired to buttons that can fire without loadImage having shown the panel. In that case there is no snapshot. I do not want to restore a default 1 and false, because that would stop calling Music.Play() in the not-shown case and change what callers get today. So I keep a promoShowing flag that loadImage sets when it pauses. The resume method checks it. If it is false, the method does exactly what the old lines did: time scale 1 and Music.Play(). If it is true, it clears the flag, restores the saved time scale, and calls Music.Play() only if the music was playing before. Clearing the flag also means a second dismissal, such as close after OpenURL, falls back to the old behaviour. It does not restore the same snapshot twice.

Here is a concrete example. Suppose Time.timeScale is 0.5 and the music is stopped when the panel appears. Under the present lines, close leaves Time.timeScale at 1 and the music playing. Under the new lines, close leaves Time.timeScale at 0.5 and the music still silent. In the ordinary case of timeScale 1 with music playing, both versions end at 1 with Music.Play() called, so the common path is unchanged. If the game was already paused at 0 when the promo appeared, the old code resumes play at 1. The new code restores 0 and leaves the game paused, which I think is the right call, since the game's own pause screen is presumably still up.

I am deliberately keeping Music.Play() rather than switching to UnPause. The existing exits use Play, and changing how the music resumes is a separate question from whether it should resume at all. The snapshot field for the time scale starts at 1, so even an unexpected read before any snapshot holds a sane value. The promoShowing guard means it should never be read in that state anyway.

The header comment at the top says close and OpenURL "undo that pause". That now needs to say that loadImage records the time scale and music state and that both exits put those back, so I am rewording it. The comments inside loadImage about the non-short-circuit & and the 800 by 600 region stay true and stay as they are. Nothing public is renamed. The new fields are private and the new method only adds to the class, so the test helper that builds a crossPromo still compiles.

A test should pin down three things. First, with the panel shown over a time scale of 0.5, close ends at 0.5. Second, with music not playing when the panel appears, close does not start it. Third, close on a component whose panel never appeared still sets the time scale to 1 and calls Music.Play(), as before. The same checks apply to OpenURL, along with one more: calling close after OpenURL does not re-apply the old snapshot.

@@ -1,8 +1,9 @@
 /*
  * Downloads a promo link, an enabled flag and an image, then shows a promo panel that pauses the
  * game when all of them allow it. Start requests the flag, waits for the link and then the flag,
- * and then starts loadImage. loadImage freezes time, pauses the music and shows the sprite. close
- * and OpenURL undo that pause, and OpenURL also opens the downloaded link.
+ * and then starts loadImage. loadImage records the current time scale and whether the music plays,
+ * then freezes time, pauses the music and shows the sprite. close and OpenURL put back the time
+ * scale and music state it recorded, and OpenURL also opens the downloaded link.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     public GameObject adObject;
     public AudioSource Music;
     public bool CrossEnabled;
+    // Time scale and music state from just before the panel paused the game, put back on dismissal.
+    private float pausedTimeScale = 1;
+    private bool musicWasPlaying;
+    private bool promoShowing;
 
     public virtual IEnumerator Start()
     {
@@ -47,6 +52,9 @@
         // exists, CrossEnabled is set and the flag text is exactly "true".
         if (image != null & CrossEnabled & enabledGUI.text == "true")
         {
+            pausedTimeScale = Time.timeScale;
+            musicWasPlaying = Music.isPlaying;
+            promoShowing = true;
             Time.timeScale = 0;
             Music.Pause();
             setUpHolder.SetActive(true);
@@ -62,15 +70,29 @@
 
     public virtual void close()
     {
-        Time.timeScale = 1;
-        Music.Play();
+        resumeGame();
         setUpHolder.SetActive(false);
+    }
+
+    // Puts back the time scale and music state recorded when the panel appeared. If the panel
+    // never paused the game, time runs at full speed and the music plays, as before.
+    protected virtual void resumeGame()
+    {
+        if (!promoShowing)
+        {
+            Time.timeScale = 1;
+            Music.Play();
+            return;
+        }
+        promoShowing = false;
+        Time.timeScale = pausedTimeScale;
+        if (musicWasPlaying)
+            Music.Play();
     }
 
     public virtual void OpenURL()
     {
-        Time.timeScale = 1;
-        Music.Play();
+        resumeGame();
         Application.OpenURL(guiwww.text);
         setUpHolder.SetActive(false);
     }
